A route category that is given new data can end up mixing old and new. Once the numeric category id has been read as a non-zero value, it stays at that value even when the id text changes, so lookups can go to the wrong category. A replaced route list is also never announced, so a bound view keeps showing the old routes. The numeric id should always match the current text, and changes to either value should be announced, with the routes already complete. If building the routes fails, the category should keep its previous fields and routes.

The fault is in how katIdAsInt gets its value. The getter parses katid only while _katIdAsInt is 0, and any other value is returned as it stands. The katid setter passes the new text to SetProperty and does nothing about the number. So the number belongs to whichever text was current at the first successful parse, not to the text the item holds now.

An example makes it concrete. An item has katid "17" and someone reads katIdAsInt: the cache is 0, the parse runs and the answer is 17. Then katid becomes "42". The next read finds 17 in the cache, skips the parse and returns 17, although the text says 42. If the text becomes "abc" instead, the answer is again 17, where a fresh item with "abc" gives 0. With the new lines the setter parses every text it receives, so the answers are 42 and 0.

The routes have a related problem. Their setter writes the field directly, as the comment on the property admits, so nobody listening to the item learns that the list was replaced. SetProperty is called without a property name, so it probably takes the name from the calling setter and raises the change event under it. A view bound to routes would then hear nothing when a category is loaded a second time, while bez or icon on the same item do get announced.

Sending routes through SetProperty is not enough by itself. The loader assigns null, then an empty list, and only then adds the routes one by one. With an announcing setter, a listener would be told about null and about an empty list, and never about the additions, because a plain List does not report them. The list therefore has to be finished before it is assigned, and assigned exactly once.

For the number I consider two remedies. The smallest is to reset _katIdAsInt to 0 in the katid setter and leave the lazy parse alone. That cures the wrong answer, but 0 keeps its double meaning of not parsed yet and not a number, and a binding on katIdAsInt still hears nothing. Parsing in the setter removes both weaknesses, and the getter becomes a plain read. The price is one TryParse per assignment, which is negligible for a short id.

To announce the number I give katIdAsInt a private setter that calls SetProperty in the same way as the other properties. I prefer that to raising an event by hand, because I would have to check what the base class offers for it, whereas this form is already in use here. The property keeps its SQLite.Ignore attribute and its public getter, so outside code still can only read it.

The order inside the katid setter matters. If the text were stored first, a listener reacting to katid could read katIdAsInt while it still held the old number, which is the same mismatch on a smaller scale. So the number is stored first and the text second. A listener reacting to katIdAsInt may for a moment still see the previous text, but the announcement for katid follows at once. The reaction to katid is the one more likely to look at both, so I favour it.

In the loader I move the construction of the routes into a private helper and call it before any field of the category is assigned. This also settles the failure case. Today, if loading one of the routes throws, the category already has its new bez and katid together with a partly filled list. If I merely filled a local list at the same spot, a failure would pair the new fields with the old routes, which is no better. Building first means an exception leaves those fields and the list as they were. The helper needs only Gnr, the list flag and the JSON object, so it does not depend on the fields being set beforehand.

Suppose a category holding three routes is loaded again with two. At present the field goes to null, then to an empty list, then grows to two entries, all silently, and a bound view probably goes on showing three. Afterwards the helper returns a list of two and the single assignment announces it. When the JSON routes are null or empty, the helper returns null, so routes ends as null just as it does now rather than as an empty list, and code that tests for null still works.

Existing callers are unaffected in their results. The route and point-of-interest items create a fresh category for each JSON entry and call loadFromJson on it once with the flag set to true, so they get the same text, number and routes as before. The wrong id can appear only when an item that has already been read receives another id.

Some inputs deserve a second look. A null katid still gives 0, because TryParse accepts null and yields 0, and an item whose katid was never set starts with 0 in the field. A text such as "abc" is now parsed once at assignment, not on each read. Assigning the same text twice parses it again but yields the same number. The comments describing the lazy cache and the direct assignment become false, so they have to change along with the behaviour.

A test should read katIdAsInt after "17", set "42" and expect 42, then set "abc" and expect 0. It should also subscribe to the item, load it twice with different routes, and check that the second load announces routes once with the full list already in place. A listener on katid should find the matching number when it is called. Finally, a load with an empty route list after a filled one should leave routes null, and a load that throws among its routes should leave bez, katid and routes at their earlier values.

@@ -2,8 +2,9 @@
  * Holds one route category for display, loaded from a jsonRoutesKatListItem together with the
  * routes it contains. loadJsonData copies the category fields and builds a routeItem for each JSON
  * route, passing on this item's Gnr and the list flag. The color string is turned into a Color
- * each time it is read. The category id text is parsed to an int on first use and the result is
- * cached.
+ * each time it is read. The category id text is parsed to an int whenever it is set, so the number
+ * always belongs to the current text. The routes are built completely before the item takes over
+ * any of the new data.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -40,6 +41,10 @@
             }
             set
             {
+                // The number goes first, so that whoever is told about the new katid already reads
+                // the katIdAsInt that belongs to it. Text that is no number gives 0.
+                int.TryParse(value, out int parsedId);
+                this.katIdAsInt = parsedId;
                 this.SetProperty(ref this._katid, value);
             }
         }
@@ -88,8 +93,8 @@
             }
         }
         /// <summary>
-        /// Assigned directly rather than through SetProperty, unlike the other properties.
-        /// loadJsonData leaves it null when the JSON has no routes.
+        /// Assign a finished list: only the replacement of the list is announced, not routes that
+        /// are added to it later. loadJsonData leaves it null when the JSON has no routes.
         /// </summary>
         public List<routeItem> routes
         {
@@ -99,7 +104,7 @@
             }
             set
             {
-                _routes = value;
+                this.SetProperty(ref this._routes, value);
             }
         }
 
@@ -115,25 +120,25 @@
         }
 
         /// <summary>
-        /// Cache for katIdAsInt, where 0 also means the id has not been parsed yet.
+        /// Number belonging to the current katid. 0 stands for a katid that is missing or is not a
+        /// number.
         /// </summary>
         private int _katIdAsInt = 0;
+        /// <summary>
+        /// Follows katid: the katid setter parses each new text and stores the number here, so a
+        /// changed number is announced just like a changed text.
+        /// </summary>
         [SQLite.Ignore]
         public int katIdAsInt
         {
             get
             {
-                // Parses only while the cache is 0. A katid of 17 is parsed once and then served
-                // from the cache. A null or non-numeric katid such as abc makes TryParse store 0,
-                // so the parse runs again on every read. Once the cache is non-zero, setting katid
-                // again does not refresh it.
-                if (_katIdAsInt == 0)
-                {
-                    int.TryParse(katid, out _katIdAsInt);
-                }
-
                 return _katIdAsInt;
             }
+            private set
+            {
+                this.SetProperty(ref this._katIdAsInt, value);
+            }
         }
 
         protected override string getTitle()
@@ -157,32 +162,47 @@
             if (source is jsonRoutesKatListItem)
             {
                 var jsonSource = source as jsonRoutesKatListItem;
+                // Built before any field changes, so a route that fails to load leaves the
+                // category with its earlier fields and routes.
+                var loadedRoutes = buildRoutes(jsonIsList, jsonSource);
 
                 this.bez = jsonSource.bez;
                 this.katid = jsonSource.katid;
                 this.color = jsonSource.color;
                 this.icon = jsonSource.icon;
                 this.themaReihung = jsonSource.themaReihung;
-                // Cleared first so routes from an earlier load do not survive. A null or empty
-                // JSON list leaves routes null rather than an empty list.
-                this.routes = null;
-                if (jsonSource.routes != null && jsonSource.routes.Count > 0)
-                {
-                    this.routes = new List<routeItem>();
-                    foreach (jsonRouteListItem item in jsonSource.routes)
-                    {
-                        var route = new routeItem();
-                        // Each route loads itself from its JSON item with this category's Gnr and
-                        // the same jsonIsList flag.
-                        route.loadFromJson(this.Gnr, jsonIsList, item);
-                        this.routes.Add(route);
-                    }
-                }
+                // Assigned once and complete, also when null, so routes from an earlier load do
+                // not survive.
+                this.routes = loadedRoutes;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the routes of a category without changing this item. A null or empty JSON list
+        /// gives null rather than an empty list.
+        /// </summary>
+        private List<routeItem> buildRoutes(bool jsonIsList, jsonRoutesKatListItem jsonSource)
+        {
+            if (jsonSource.routes == null || jsonSource.routes.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new List<routeItem>();
+            foreach (jsonRouteListItem item in jsonSource.routes)
+            {
+                var route = new routeItem();
+                // Each route loads itself from its JSON item with this category's Gnr and the
+                // same jsonIsList flag.
+                route.loadFromJson(this.Gnr, jsonIsList, item);
+                result.Add(route);
+            }
+
+            return result;
         }
         #endregion Json
     }
